Motor and belt sounds driven through the shared audio helpers cut off dead the moment a part is considered stopped, at whatever volume they were playing, which can sound like a click. Components should be able to ask for a short fade to silence before the source stops, in both the plain and the pitch-interpolating variant. Anyone who does not ask must keep today's immediate stop.

Both AdjustAudio and AdjustAudio2 treat the disabled state the same way: if the source is playing, they call Pause and then Stop in that same call, and return. The volume plays no part in it. A source at volume 0.6 goes from 0.6 to nothing in one step, and a cut in the middle of a waveform is probably audible as a click. Callers derive the enabled flag from a speed threshold, for example an absolute speed above 0.001, so a sound with a raised minimum volume is still clearly audible when the flag flips.

I want the fade to be opt-in, so each method gets a trailing fadeOutTime that defaults to 0. Existing calls compile as they stand and take the immediate path. The two disabled branches are identical today, and putting a fade in each would duplicate more logic, so I move the stopping into one private StopAudio that both use. A coroutine would need a MonoBehaviour to run on, which a static class does not have. The helpers are probably called every frame anyway, since they take the current state each time, so one fade step per call fits.

With fadeOutTime at 0.25 and an unscaled frame time of 0.02, each disabled call lowers the volume by 0.08. A source at 0.6 goes to 0.52, then 0.44, and reaches zero on the eighth call, where it is paused and stopped. The present code stops it on the first call with the volume left at 0.6, and with fadeOutTime at 0 the new code does exactly that too. I define the time as the span from full volume to silence, so quieter sources finish sooner. Scaling the step by maxVol would stall the fade if a caller passed a zero maximum while the source was still audible. I use unscaled time because the fade is about what the listener hears; slowing the simulation should not stretch it.

If the part starts moving again during a fade, the source is still playing, so it is not restarted, and the enabled path sets the volume from its arguments again. A negative time counts as no fade. There is one trap: a completed fade leaves the volume at zero, whereas an immediate stop leaves it alone. The turntable passes its source's own current volume as the maximum, so it would stay silent after a fade; it has to hold a fixed maximum before opting in. I put both that and the need for repeated calls in the comments, since the method summary currently says that nothing else changes on a stop.

A test should pin down that the default call stops a playing source at once with its volume unchanged, that a positive time keeps it playing at a lower volume after one call and stops it once the volume reaches zero, and that enabling it mid-fade restores the requested volume. Both variants need those checks, because each has to pass the time through.

@@ -59,18 +59,35 @@
     }
 
     /// <summary>
-    /// When disabled, a playing source is stopped and nothing else changes; when enabled, an idle
-    /// source is started, then pitch and volume are set from the absolute values passed in.
+    /// Stops a playing source, at once when fadeOutTime is zero or less. Otherwise each call lowers
+    /// the volume by one frame's share, and the source stops when it reaches zero.
     /// </summary>
-    public static void AdjustAudio(AudioSource audio, bool enabled, float minVol, float maxVol, float vol, float pitch)
+    private static void StopAudio(AudioSource audio, float fadeOutTime)
+    {
+        if (audio.isPlaying == false) return;
+
+        if (fadeOutTime > 0f)
+        {
+            // Unscaled time, so the fade sounds the same at any simulation speed.
+            audio.volume = Mathf.MoveTowards(audio.volume, 0f, Time.unscaledDeltaTime / fadeOutTime);
+            if (audio.volume > 0f) return;
+        }
+
+        audio.Pause();
+        audio.Stop();
+    }
+
+    /// <summary>
+    /// When disabled, a playing source is stopped; when enabled, an idle source is started, then
+    /// pitch and volume are set from the absolute values passed in.
+    /// fadeOutTime is the time in seconds to fade from full volume to silence before stopping. It
+    /// needs a call every frame and leaves the volume at zero, so do not pass audio.volume as maxVol.
+    /// </summary>
+    public static void AdjustAudio(AudioSource audio, bool enabled, float minVol, float maxVol, float vol, float pitch, float fadeOutTime = 0f)
     {
         if (enabled == false)
         {
-            if (audio.isPlaying)
-            {
-                audio.Pause();
-                audio.Stop();
-            }
+            StopAudio(audio, fadeOutTime);
             return;
         }
 
@@ -89,15 +106,11 @@
     /// Same as AdjustAudio, except that pitch is also interpolated, between minPitch and maxPitch
     /// by the absolute pitch value.
     /// </summary>
-    public static void AdjustAudio2(AudioSource audio, bool enabled, float minVol, float maxVol, float vol, float minPitch, float maxPitch, float pitch)
+    public static void AdjustAudio2(AudioSource audio, bool enabled, float minVol, float maxVol, float vol, float minPitch, float maxPitch, float pitch, float fadeOutTime = 0f)
     {
         if (enabled == false)
         {
-            if (audio.isPlaying)
-            {
-                audio.Pause();
-                audio.Stop();
-            }
+            StopAudio(audio, fadeOutTime);
             return;
         }
 
